On the weekly forecast graph, today's hour labels ignore the requested culture, so their AM/PM marker can disagree with the other days. Positions before today's first full hour also get misleading text. Today's labels should follow the culture, and those positions should stay blank.

WeeklyHourLabel takes a culture, but only the arms for later days use it. The arm for today formats its time inside an interpolated string with `:h t`, which falls back to the current culture of the thread. If the app runs under ja-JP while the caller passes en-US, offset 15 from a midnight `today` gives the today word followed by "3 午", whereas offset 39 gives the weekday followed by "3 P". On one axis the marker changes language after the first day, and in Japanese the single-character marker does not even separate morning from afternoon.

The same stretch of the axis has a second fault. Only an exact 0 is left blank. An offset of 0.5 truncates to hour 0, misses the arm for today because of its `hour != 0` guard, and lands in the midnight arm, which returns today's weekday. An offset of -3 has hour -3, passes that guard, and yields the today word with "9 P", although that hour belongs to yesterday. Whether the chart ever asks for such positions depends on its axis steps and padding, which still has to be checked, but neither answer is right for a label function that accepts any double.

I make the blank arm cover everything below 1 and format today's hour with the culture that was passed in. With that arm in front, every value reaching the arm for today lies from 1 up to 24, so its hour guard has nothing left to exclude and can go. I considered computing one truncated time before the switch and sharing it between the arms, but that would run AddHours on NaN or huge offsets, which today simply fall through to the empty string. Keeping the date arithmetic inside the arms avoids a new exception.

Offset 15 now gives the today word with "3 P" under en-US whatever the thread culture is, and 0.5 and -3 both give an empty string. Offsets from 24 on keep their arms, and 0 stays blank. A test should set a current culture different from the argument and check offset 15, then pin -3, 0, 0.5, 1, 23 and 24, since those sit around the boundaries that matter. The summary needs to describe the wider blank range and the role of the culture.

@@ -107,8 +107,9 @@
     /// <summary>
     /// The weekly graph's hour labels for <paramref name="value"/>, an hour offset from
     /// <paramref name="today"/>: today's hours prefixed with <paramref name="todayWord"/>, the
-    /// weekday at each midnight, and the weekday with its hour elsewhere. The origin and
-    /// anything from 239 on stay unlabelled.
+    /// weekday at each later midnight, and the weekday with its hour elsewhere. Anything before
+    /// the first full hour and anything from 239 on stay unlabelled. Weekday names and AM/PM
+    /// markers all follow <paramref name="culture"/>.
     /// </summary>
     public static string WeeklyHourLabel(double value, DateTime today, string todayWord, System.Globalization.CultureInfo culture)
     {
@@ -117,8 +118,10 @@
         var hour = (int)value % 24;
         return value switch
         {
-            0 => "",
-            < 24 when hour != 0 => $"{todayWord} {today.AddHours(value):h t}",
+            // Positions before the first full hour, including any left of the origin, carry no
+            // label. The arms below would give them today's weekday or an hour of yesterday.
+            < 1 => "",
+            < 24 => $"{todayWord} {today.AddHours(value).ToString("h t", culture)}",
             < 239 when hour == 0 => today.AddDays(Math.Round(value / 24, 0, MidpointRounding.ToZero)).ToString("ddd", culture),
             < 239 when hour != 0 => today.AddHours(Math.Round(value, 0, MidpointRounding.ToZero)).ToString("ddd h t", culture),
             _ => ""
